The Path Live menu puts every instance of every regularity side by side at its top level. With several studios, the numbered entries crowd out the rest and the operator has to scan one long flat list.

Please gather the instances of a regularity that has more than one under a single submenu carrying the regularity's plain label. A regularity with only one instance should stay directly at the top level. This applies to every menu type. Item texts, functions, full-path labels and ordering must not change. The near-identical item definitions should be tidied along the way.

The tree is built in one pass: the outer loop takes a regularity and its label, the inner loop walks the instances that AssignerRegularityHelper.AllRegulars yields, and each finished instance node is added straight to eventArgs, the root. The comment beside that call says as much: the root lists every instance of all three groups at one level. The word "group" is already used for the regularities, yet nothing in the menu represents a group.

That is harmless while each regularity has one instance, because the root then has at most three entries. It degrades as instances are added, since each one takes another slot at the top. The instances of one regularity only look related because their labels share a prefix. The cause is that the instance node has only one possible parent, so that is the thing to change.

Take a Director regularity with three instances numbered 1 to 3. Under the present lines the root receives "Studio 1", "Studio 2" and "Studio 3" as three separate children. Under the new lines it receives one child, "Studio", and the three numbered nodes sit inside it. The item for instance 2 still carries the label "Studio 2: Tx Mode On Air", because pLabel is computed to the same string as before.

Now take the same regularity with a single instance. NumRegulars returns 1, so isGrouped is false, pLabel is plain "Studio", and parentNode is eventArgs itself. The instance node lands on the root just as it does today. I do not want a group here, because it would produce a "Studio" submenu whose only content is another "Studio" submenu, an extra step for the operator with no information in it.

The condition for grouping is therefore the one the code already uses to decide whether to append a number. I lift it out of the label expression into isGrouped, evaluated once per regularity, and use it for both the label and the parent. The two decisions have to agree: a numbered instance directly on the root, or an unnumbered one inside a group, would both be wrong. With a single flag they cannot drift apart during a build.

One alternative is to always create a group and collapse it afterwards if it has one child. That means inspecting and moving children after the fact, which is more work than choosing the parent up front. Another is to leave the tree flat and put some kind of divider between regularities, but that keeps the long list and only decorates it. Choosing the parent before the inner loop is the smallest structural change that solves the problem.

The order of attachment deserves some care. Today txNode is filled before it is added to node, and node is filled before it goes to the root. I keep that bottom-up habit for the new level: the group receives its instances first and is attached to eventArgs after the inner loop. I do not know whether AddChild does anything that depends on the order, so following the existing pattern is the cautious choice. The if around that last call matters too, because without it the ungrouped case would try to add the root to itself.

Ordering within the menu is otherwise untouched. Groups and single instances reach the root in the order the outer loop visits the regularities, and instances reach their parent in the order the inner loop yields them. If a regularity has no instances at all, isGrouped is false and the inner loop adds nothing, so no empty submenu appears. That matches the present result for the same input.

The item definitions are the other part of the rewrite. Each of the seven constructor calls spells out the same regularity, instance, zero, MenuListOnly, false and two nulls, and only the text, the function name and the final label differ. I replace them with a small local delegate, createItem, that takes just those three values. A delegate inside the inner loop suits this better than a separate method, because it picks up regulars and i directly and needs no parameters for them. It is only called within the same iteration, so capturing the loop variable carries no risk.

I keep the function names such as "PathLiveAndTransmissionModeOff" as full literals instead of assembling them from a prefix and a mode. Something else probably looks functions up by those names, and being able to search for the complete string is worth more than saving a few characters. The visible texts and the concatenated labels are passed exactly as they are now, so "Live & Off" still pairs with a label ending in "Live&Tx Mode Off".

The consequence for callers is the extra level. GenerateTreeNode keeps its signature and still returns the root, but code that walks the root's direct children and treats each as an instance would now meet a group node when there are several. Whether any caller does that still has to be checked; one that simply displays the tree should probably be fine, since nested submenus are already part of it. I state the shape in the summary on GenerateTreeNode, and correct the header comment and the comment above the map, which would otherwise describe the flat layout. The menu type has no say in the grouping, so I note that on ExtractDialog as well.

A test should pin down both shapes. With several instances of a regularity, the root has one child with the plain label, and that child holds the numbered nodes in order. With one instance, the root holds the unnumbered node directly and no group exists. It should also compare the function names and full labels of the items against the present values for the default menu type and one other, because the move to createItem must be invisible there, and the seven argument triples are where a slip would be easiest to make.

@@ -1,7 +1,10 @@
 /*
- * Builds and caches the live-path menu: one submenu for each instance of three assigner
- * regularities, each holding transmission-mode items, plus Mic Live items for the default menu
- * type. GenerateTreeNode is the entry point. It builds the tree through ExtractDialog once per
+ * Builds and caches the live-path menu for three assigner regularities. A regularity with
+ * several instances gets one group submenu holding a submenu per instance; a regularity with a
+ * single instance has that submenu directly under the root. Each instance submenu holds
+ * transmission-mode items, plus Mic Live items for the default menu type.
+ *
+ * GenerateTreeNode is the entry point. It builds the tree through ExtractDialog once per
  * menu type and hands that same node to every later caller. It does this under a lock, so
  * concurrent first calls still build only one tree per type.
  */
@@ -32,6 +35,11 @@
         private readonly object nodeCollection = new object();
 
 
+        /// <summary>
+        /// Returns the live-path menu for a menu type, building it on the first request. The root's
+        /// children are group submenus for regularities with several instances and instance
+        /// submenus for the others, so a walk over all instances has to descend into the groups.
+        /// </summary>
         public MenuListNode GenerateTreeNode(MenuLists.MenuListsManager.EventMenuType valuesDisposed)
         {
             MenuListNode rootNode;
@@ -49,13 +57,18 @@
             return rootNode;
         }
 
+        /// <summary>
+        /// Builds the whole tree for one menu type. The menu type decides only whether the Mic Live
+        /// submenus are present; instances are grouped the same way for every type.
+        /// </summary>
         private MenuListNode ExtractDialog(MenuLists.MenuListsManager.EventMenuType valuesDisposed)
         {
             // GenerateRovingMenu live mode MenuList root node
             var eventArgs = HideVector("Path Live");
 
-            // Each regularity maps to the label shown for its group; the loop below expands every
-            // regularity into its individual instances.
+            // Each regularity maps to its label. With several instances the label names the group
+            // submenu and, followed by a number, each instance inside it; with a single instance
+            // it names the instance submenu itself.
             var map = new Dictionary<AssignerRegularity, string>();
             map.Add(AssignerRegularity.Global, "Path Live Global");
             map.Add(AssignerRegularity.Director, "Studio");
@@ -66,22 +79,35 @@
                 var regulars = paneInfo.Key;
                 var label = paneInfo.Value;
 
+                // Several instances share one group submenu, which keeps the root at no more than
+                // one entry per regularity. A single instance needs no extra level, so it goes
+                // straight under the root.
+                var isGrouped = AssignerRegularityHelper.NumRegulars(regulars) > 1;
+                var parentNode = isGrouped ? HideVector(label) : eventArgs;
+
                 foreach (var i in AssignerRegularityHelper.AllRegulars(regulars))
                 {
                     // The instance number is appended only when the regularity has more than one
                     // instance: a single instance keeps the plain label "Studio", while instance 2
                     // of several becomes "Studio 2".
-                    var pLabel = label + (AssignerRegularityHelper.NumRegulars(regulars) > 1 ? " " + i : String.Empty);
+                    var pLabel = label + (isGrouped ? " " + i : String.Empty);
                     var node = HideVector(pLabel);
+
+                    // Every item is a menu-only function of this instance. Items differ only in
+                    // their text, their function name and the label that spells out the full path.
+                    Func<string, string, string, FunctionMenuListNode> createItem =
+                        (text, function, fullLabel) => new FunctionMenuListNode(
+                            new SoftKeyFunctionMenuItem(text, function, regulars, i, 0,
+                                AssignerFunctionLocation.MenuListOnly, false, null, null, fullLabel));
 
                     var txNode = HideVector("Tx Mode");
                     // The label passes the full path into the last argument of each item, giving
                     // for example "Studio 2: Tx Mode On Air".
                     var txLabel = pLabel + ": Tx Mode ";
 
-                    txNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Off", "TransmissionModeOff", regulars, i, 0, AssignerFunctionLocation.MenuListOnly, false, null, null, txLabel + "Off")));
-                    txNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Rehearsal", "TransmissionModeRehearsal", regulars, i, 0, AssignerFunctionLocation.MenuListOnly, false, null, null, txLabel + "Rehearsal")));
-                    txNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("On Air", "TransmissionModeOnAir", regulars, i, 0, AssignerFunctionLocation.MenuListOnly, false, null, null, txLabel + "On Air")));
+                    txNode.AddChild(createItem("Off", "TransmissionModeOff", txLabel + "Off"));
+                    txNode.AddChild(createItem("Rehearsal", "TransmissionModeRehearsal", txLabel + "Rehearsal"));
+                    txNode.AddChild(createItem("On Air", "TransmissionModeOnAir", txLabel + "On Air"));
                     node.AddChild(txNode);
 
                     // Only the enum's default (zero) value gets the Mic Live submenu; every other
@@ -91,22 +117,29 @@
                         // Global live has extra stuff...
                         var liveNode = HideVector("Mic Live");
 
-                        liveNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Mic Live", "PathLive", regulars, i, 0, AssignerFunctionLocation.MenuListOnly, false, null, null, pLabel + ": Mic Live")));
+                        liveNode.AddChild(createItem("Mic Live", "PathLive", pLabel + ": Mic Live"));
 
                         // The trailing space lets mode names be appended directly, for example
                         // "Studio: Live&Tx Mode Off".
                         var liveAndTxLabel = pLabel + ": Live&Tx Mode ";
 
-                        liveNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Live & Off", "PathLiveAndTransmissionModeOff", regulars, i, 0, AssignerFunctionLocation.MenuListOnly, false, null, null, liveAndTxLabel + "Off")));
-                        liveNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Live & Rehearsal", "PathLiveAndTransmissionModeRehearsal", regulars, i, 0, AssignerFunctionLocation.MenuListOnly, false, null, null, liveAndTxLabel + "Rehearsal")));
-                        liveNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Live & On Air", "PathLiveAndTransmissionModeOnAir", regulars, i, 0, AssignerFunctionLocation.MenuListOnly, false, null, null, liveAndTxLabel + "On Air")));
+                        liveNode.AddChild(createItem("Live & Off", "PathLiveAndTransmissionModeOff", liveAndTxLabel + "Off"));
+                        liveNode.AddChild(createItem("Live & Rehearsal", "PathLiveAndTransmissionModeRehearsal", liveAndTxLabel + "Rehearsal"));
+                        liveNode.AddChild(createItem("Live & On Air", "PathLiveAndTransmissionModeOnAir", liveAndTxLabel + "On Air"));
 
                         node.AddChild(liveNode);
                     }
 
-                    // Instance nodes go straight under the root, so the root lists every instance
-                    // of all three groups at one level, in loop order.
-                    eventArgs.AddChild(node);
+                    // Instances keep loop order, whether their parent is the group or the root.
+                    parentNode.AddChild(node);
+                }
+
+                // The group is attached once its instances are in place, like every other submenu
+                // here. Without a group, parentNode is the root itself and there is nothing to
+                // attach.
+                if (isGrouped)
+                {
+                    eventArgs.AddChild(parentNode);
                 }
             }
 
